Let the rest of the game know when this player changes a club. Today the outcome of creating, joining, leaving or editing a club, or of setting or removing a member's role, reaches only the code that made the call, so any other screen or manager holding that club stays stale until it asks again. Interested code should be told what happened and be given the club as it now stands, once the caller has its own answer. Failed calls, requests that still await approval, and the routine member summaries and medians should announce nothing. Existing callers must notice no difference.

Each writing call here has the same shape: it fetches the service, passes on the player's id and arguments, and hands the resulting code to the one callback it was given. Leave, SetRole and Edit do the last two of those in a single expression, so the code is not even kept in a local. Once the callback returns, nothing else in the game is told that a club has changed.

That matters because more than one part of the program works with the same club. AllianceInfo makes the Create, Leave, Edit and SetRole calls, while AllianceManager makes the Join and GetMine calls and keeps a CurrentAlliance. When one of them writes, the other learns of it only if someone forwards the news by hand or it fetches the club again.

I want one static event on the service, ClubChanged, which carries the kind of change and the club with its members. The service is the right place because every one of these writes passes through it, whichever class starts it. Raising the event from AllianceInfo instead would miss a Join made by AllianceManager, and each future caller would have to remember to raise it too.

Another way would be to make Leave, SetRole and Edit answer the club in their callbacks. The existing callers pass anonymous methods with an explicit CallbackArgs parameter, so changing the delegate type would break them. It would also still inform only the caller, which is not the need. An event leaves every signature and every callback argument alone.

The order needs a decision. I raise the event after the callback, so the caller has already handled its own answer by the time others hear of it, and a subscriber that throws cannot rob the caller of that answer. The price is that a callback which makes another writing call gets the inner announcement out before the outer one. I accept that, because the model is built at the moment of raising and so reflects the club object as it is then. If the callback itself throws, there is no announcement.

The club is looked up before the callback runs, though, straight after the service has answered SUCCESS. That way the lookup does not depend on SVGameManager.Instance still being there after a callback that may do anything, such as move to another screen. In Leave the lookup may find nothing if the service drops a club whose last member goes; whether it does so still has to be checked. The event then carries Left with a null club, and the comment on the event says so.

Join is the case where the code alone is not enough. Its comment says that it joins the club or asks to, and whether asking also answers SUCCESS still has to be checked. So I do not treat SUCCESS as membership: I ask the service which club the player is in and announce Joined only when its Id matches the club that was asked for. A player who has merely asked to join changes nobody's membership, so nothing is announced, whatever code the service uses for it.

SetRole covers two different things, since a null role removes the member. A screen listing members may well treat those differently, so a null role becomes MemberRemoved and any other role becomes RoleSet. I leave out the member's id: the club that comes with the event holds the current members, and a subscriber can redraw from that.

I deliberately keep SetMemberValues out of this. AllianceManager uses it both for a member's summary and for the club's medians, which are probably routine reports and not something a person did. Announcing them would make the event noisy, and a subscriber that reports values in response to a change could end up triggering itself. The comment on the event states the exclusion, so nobody waits for it.

Take Leave with guild id "g7", where the service answers SUCCESS. At present the callback receives SUCCESS and that is all that happens. With the event, the callback receives the same SUCCESS, and then subscribers get Left together with club g7 as it stands without this player. Offline, the service is null, so the code is null in both versions: the callback gets the null code, and the comparison with "SUCCESS" keeps the event silent.

Take SetRole with "g7", "p2" and a null role, answered by SUCCESS. Today only the caller's callback knows that p2 is out; afterwards subscribers also hear MemberRemoved with the remaining members. With the role "MODERATOR" the same path gives RoleSet. If the service refuses and answers any other code, the callback gets that code exactly as before and no announcement follows.

Tests should subscribe once and pin down one announcement of the right kind for each successful Create, Join, Leave, SetRole and Edit, always arriving after the callback. They should also pin down silence when offline, when the service refuses, and when a Join of a closed club leaves the player outside it. With no subscribers, each call should behave as it does now; the helper then returns without building a model. Since the event is static, a screen has to unsubscribe when it goes away, and tests must do the same to avoid affecting each other.

@@ -13,6 +13,30 @@
 	/// </summary>
 	public static class GuildsService
 	{
+		/// <summary>What a call of this player changed in a club.</summary>
+		public enum ClubChange
+		{
+			/// <summary>This player created the club.</summary>
+			Created,
+			/// <summary>This player is now a member; asking to join does not count.</summary>
+			Joined,
+			/// <summary>This player left the club.</summary>
+			Left,
+			/// <summary>A member was given a role.</summary>
+			RoleSet,
+			/// <summary>A member was removed.</summary>
+			MemberRemoved,
+			/// <summary>The club's description, banner or entry terms were edited.</summary>
+			Edited
+		}
+
+		/// <summary>
+		/// Raised when a call of this player changed a club, after that call's callback: the change,
+		/// and the club with its members as it now stands (null when the service no longer has it).
+		/// Member summaries and medians are not announced. The event is static: unsubscribe when done.
+		/// </summary>
+		public static event Action<ClubChange, FullGuildDataModel> ClubChanged;
+
 		private static GameServerStandIn.Guilds Service()
 		{
 			return NetStatus.IsOnline() && SVGameManager.Instance != null ? SVGameManager.Instance.Server.Guilds : null;
@@ -30,6 +54,10 @@
 			var club = new Club { Name = name, Description = description, Banner = banner, LevelRequirement = levelRequirement, Language = language, Closed = closed };
 			string code = guilds == null ? null : guilds.Create(PlayerId, club);
 			callback(new CallbackArgs<GuildCreateResponseDataModel>(code, code == "SUCCESS" ? GameServerStandIn.Guilds.GuildJson(club) : null, code == "INVALID_NAME" ? "name cannot be null or taken" : null));
+			if (code == "SUCCESS")
+			{
+				Announce(ClubChange.Created, club);
+			}
 		}
 
 		/// <summary>The club (with its members) that this player is in; NOT_A_MEMBER when none.</summary>
@@ -68,20 +96,38 @@
 			GameServerStandIn.Guilds guilds = Service();
 			string code = guilds == null ? null : guilds.Join(PlayerId, guildId, level);
 			Club club = guilds == null ? null : SVGameManager.Instance.Server.Social.FindClub(guildId);
+			// A success may only mean that the player asked to join, so look at where the player is.
+			Club mine = code == "SUCCESS" ? guilds.ClubOf(PlayerId) : null;
 			callback(new CallbackArgs<GuildMembersDataModel>(code, club == null ? null : GameServerStandIn.Guilds.MembersJson(club)));
+			if (mine != null && club != null && mine.Id == club.Id)
+			{
+				Announce(ClubChange.Joined, club);
+			}
 		}
 
 		public static void Leave(string guildId, Action<CallbackArgs> callback)
 		{
 			GameServerStandIn.Guilds guilds = Service();
-			callback(new CallbackArgs(guilds == null ? null : guilds.Leave(PlayerId, guildId)));
+			string code = guilds == null ? null : guilds.Leave(PlayerId, guildId);
+			Club club = code == "SUCCESS" ? SVGameManager.Instance.Server.Social.FindClub(guildId) : null;
+			callback(new CallbackArgs(code));
+			if (code == "SUCCESS")
+			{
+				Announce(ClubChange.Left, club);
+			}
 		}
 
 		/// <summary>Sets a member's role (LEADER, MODERATOR, MEMBER), or removes the member with a null role.</summary>
 		public static void SetRole(string guildId, string memberId, string role, Action<CallbackArgs> callback)
 		{
 			GameServerStandIn.Guilds guilds = Service();
-			callback(new CallbackArgs(guilds == null ? null : guilds.SetRole(PlayerId, guildId, memberId, role)));
+			string code = guilds == null ? null : guilds.SetRole(PlayerId, guildId, memberId, role);
+			Club club = code == "SUCCESS" ? SVGameManager.Instance.Server.Social.FindClub(guildId) : null;
+			callback(new CallbackArgs(code));
+			if (code == "SUCCESS")
+			{
+				Announce(role == null ? ClubChange.MemberRemoved : ClubChange.RoleSet, club);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +144,13 @@
 		public static void Edit(string guildId, string description, string banner, int levelRequirement, string language, bool closed, Action<CallbackArgs> callback)
 		{
 			GameServerStandIn.Guilds guilds = Service();
-			callback(new CallbackArgs(guilds == null ? null : guilds.Edit(PlayerId, guildId, description, banner, levelRequirement, language, closed)));
+			string code = guilds == null ? null : guilds.Edit(PlayerId, guildId, description, banner, levelRequirement, language, closed);
+			Club club = code == "SUCCESS" ? SVGameManager.Instance.Server.Social.FindClub(guildId) : null;
+			callback(new CallbackArgs(code));
+			if (code == "SUCCESS")
+			{
+				Announce(ClubChange.Edited, club);
+			}
 		}
 
 		/// <summary>The players who asked to join the club; its leader and moderators may see them.</summary>
@@ -109,6 +161,17 @@
 			callback(new CallbackArgs(guilds == null ? null : guilds.Requesters(PlayerId, guildId, out requesters)), requesters);
 		}
 
+		/// <summary>Tells the subscribers of a change, with the club read as it stands now.</summary>
+		private static void Announce(ClubChange change, Club club)
+		{
+			Action<ClubChange, FullGuildDataModel> handlers = ClubChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			handlers(change, club == null ? null : new CallbackArgs<FullGuildDataModel>("SUCCESS", FullJson(club)).ResponseContainer.Data);
+		}
+
 		private static Dictionary<string, object> FullJson(Club club)
 		{
 			return new Dictionary<string, object> { { "guild", GameServerStandIn.Guilds.GuildJson(club) }, { "members", GameServerStandIn.Guilds.MembersJson(club) } };
